The hotel tests spell out the same SQL again and again: counting a room's reservations, marking them paid or unpaid, reading the room's status, and reading the card stored on the seeded guest. The long strings bury what each step checks, and a slip in one copy of a table, column or key could go unnoticed beside the others. Each of these queries should be written once, so the scenarios read as hotel steps. Every existing check must stay, with the same expected values, the same statements sent to the database and the same order of steps.

The scenarios talk to the database in two ways. Most reservation columns are read through `Rezervare`, which hides the join and the room key, while everything else goes through `Scalar` with the full statement typed at the point of use. Four statements recur in that second group: the count over `RH_REZERVARI`, the update of `INCASATA`, the read of `STATUS` from `RH_CAMERE`, and the read of `CARDACCES` from `F_CLIENTI`. The count and the update each stand in three places, the other two in two places each.

The cost is mostly in reading. An assertion such as the one for "murdar" is about a room left dirty after check-out, yet most of its line is a select. The count lines are worse, because the conversion, the select and the quoted key all come before the end of the statement, and the only thing that differs between them is the expected number at the front. The two forms of the payment update differ in a single digit in the middle of a long string, which is easy to misread when following what state the reservation is in.

There is also a quieter risk. These strings are not checked by the compiler, and the update is the dangerous one: a wrong key after the `WHERE` would simply match no row, and nothing at that line would complain. The test would then go on with a reservation in a state it does not expect. With one copy of the statement, every scenario that marks a reservation paid depends on the same text, so a mistake there cannot hide in just one of them.

I give each of the four statements a small static helper right after `Rezervare`, since they do the same kind of work for the same tests: `ReservationCount`, `SetPaid`, `RoomStatus` and `GuestCard`. I considered stretching `Rezervare` to cover the count by passing it an aggregate as the column. It would run, but its join with `RH_REZERVINFO` means it counts joined rows rather than rows of `RH_REZERVARI`, which is a different question from the one the assertions ask. Its comment also says it is meant for a room with a single reservation, while the overlap scenario ends with two. A count of its own keeps the query as it is.

For payment I take a `bool` rather than a number, because the column is only ever set to 1 or 0 here and `SetPaid(nr, true)` says what is meant. Taking room 4321, the present line sends `UPDATE RH_REZERVARI SET INCASATA = 1 WHERE CAMERA_RGUID = 'cam-4321'`. With the helper, `true` becomes the integer 1 inside the concatenation, so the text sent is exactly the same. `SetPaid(4321, false)` likewise gives the statement with 0 that now stands before the cancellation step. The parentheses around the conditional matter, since without them the `+` would bind first and the expression would not compile.

It is tempting to put `Reload` inside `SetPaid`, because each update is eventually followed by one. In the check-out scenario, however, the switch to `xtraTabPage_DiagramaRez` sits between the update and the reload. Folding the reload in would either run it before that switch or force me to move the switch ahead of the update. Neither is probably harmful, but this work is not supposed to reorder steps. So the helper only writes to the table, its comment tells the caller to reload an open plan, and the `Reload` calls stay where they are.

The return types deserve a little care. `RoomStatus` and `GuestCard` return `object`, as `Scalar` does, so `Assert.Equal` compares the same static types as today and a database null would still show up as a null value rather than as a failed cast. Casting to `string` would look neater but would change how an unexpected null fails. `ReservationCount` does the `Convert.ToInt32` itself, since every use of the count already converts it, and returns an `int`, so the comparison with 1 or 2 is the same as before.

The overlap scenario shows the effect on reads. For room 4321, after the refused second stay, the present assertion compares 1 with the converted result of the count for 'cam-4321', and after the third stay it compares 2 with the same query run again. With the helper both assertions call `ReservationCount(4321)`, which sends that same count each time. It must query on every call and hold nothing back, because the value is supposed to change between the two.

`GuestCard` takes no argument, because both reads use the fixed key `cl-hotel-1`. That guest is shared rather than belonging to one room, and its comment should say so, since the other three helpers are keyed by the room. Giving it a parameter would only move the same literal back into both assertions.

No new scenario is needed, because the behaviour under test does not move. What has to hold is that the existing assertions still pin the same facts: the written card and "ocupat" after check-in, the empty card and "murdar" after check-out, one and then two reservations around the overlap, and one row left after the attempt to delete a paid reservation. Each of those stays in its place with its expected value untouched.

@@ -62,6 +62,35 @@
         static object Rezervare(int nr, string column) => Scalar("SELECT " + column + " FROM RH_REZERVARI r JOIN RH_REZERVINFO i ON i.REZERVARE_RGUID = r.RGUID WHERE r.CAMERA_RGUID = 'cam-" + nr + "'");
 
         /// <summary>
+        /// The number of rows RH_REZERVARI holds for the room, whatever their state. Unlike
+        /// Rezervare, it also suits a room with several reservations or none.
+        /// </summary>
+        static int ReservationCount(int nr) =>
+            Convert.ToInt32(Scalar("SELECT COUNT(*) FROM RH_REZERVARI WHERE CAMERA_RGUID = 'cam-" + nr + "'"));
+
+        /// <summary>
+        /// Marks the room's reservations as paid or not paid, directly in the table. A plan that
+        /// is already open does not learn of it from here, so the caller follows it with Reload
+        /// before acting on the appointment.
+        /// </summary>
+        static void SetPaid(int nr, bool paid) =>
+            Scalar("UPDATE RH_REZERVARI SET INCASATA = " + (paid ? 1 : 0) + " WHERE CAMERA_RGUID = 'cam-" + nr + "'");
+
+        /// <summary>
+        /// The room's STATUS as it stands in the table, such as 'ocupat' after check-in or
+        /// 'murdar' after check-out.
+        /// </summary>
+        static object RoomStatus(int nr) =>
+            Scalar("SELECT STATUS FROM RH_CAMERE WHERE NRCAMERA = " + nr);
+
+        /// <summary>
+        /// The access card stored on the seeded guest. The guest is shared by all the rooms, so
+        /// this is not tied to a room number as the other reads are.
+        /// </summary>
+        static object GuestCard() =>
+            Scalar("SELECT CARDACCES FROM F_CLIENTI WHERE RGUID = 'cl-hotel-1'");
+
+        /// <summary>
         /// Single throws unless exactly one RezervariCamere form is open, so a plan form left open
         /// by an earlier step makes the lookup fail.
         /// </summary>
@@ -247,17 +276,17 @@
                 // The encoder leaves a file for each card in its folder. Its text holds the room's
                 // card C plus nr and the guest name, each between semicolons.
                 Assert.Contains(";C" + nr + ";Popescu Ion;", File.ReadAllText(Path.Combine(EncoderCardAcces.Folder, "card_" + card + ".txt")));
-                Assert.Equal(card, Scalar("SELECT CARDACCES FROM F_CLIENTI WHERE RGUID = 'cl-hotel-1'"));
+                Assert.Equal(card, GuestCard());
                 Tab(plan, "xtraTabPage_PlanCamere");
                 // Check-in marks the room's status as 'ocupat'.
-                Assert.Equal("ocupat", Scalar("SELECT STATUS FROM RH_CAMERE WHERE NRCAMERA = " + nr));
+                Assert.Equal("ocupat", RoomStatus(nr));
 
                 Edit(plan, nr, "barButtonItem_CheckOut");                                // not paid yet: refused
                 Assert.Contains(Ui.Messages, m => m.Contains("nu a fost încă încasată"));
                 Assert.Equal(DBNull.Value, Rezervare(nr, "i.CHECKOUT"));
                 // The reservation is marked paid in SQL, then reloaded on the diagram tab so that
                 // the second check-out sees the change.
-                Scalar("UPDATE RH_REZERVARI SET INCASATA = 1 WHERE CAMERA_RGUID = 'cam-" + nr + "'");
+                SetPaid(nr, true);
                 Tab(plan, "xtraTabPage_DiagramaRez");
                 Reload(plan);
                 Edit(plan, nr, "barButtonItem_CheckOut");
@@ -266,8 +295,8 @@
             // After check-out, the LABEL is 10, the room is 'murdar' and the guest's card field is
             // emptied.
             Assert.Equal(10, Convert.ToInt32(Rezervare(nr, "r.LABEL")));
-            Assert.Equal("murdar", Scalar("SELECT STATUS FROM RH_CAMERE WHERE NRCAMERA = " + nr));
-            Assert.Equal("", Scalar("SELECT CARDACCES FROM F_CLIENTI WHERE RGUID = 'cl-hotel-1'"));
+            Assert.Equal("murdar", RoomStatus(nr));
+            Assert.Equal("", GuestCard());
         }
 
         [Fact]
@@ -284,11 +313,11 @@
                 // 14:00 falls inside it, so it is refused and only one row remains.
                 Reserve(plan, nr, zi.AddDays(1), 2);
                 Assert.Contains(Ui.Messages, m => m.Contains("se suprapune"));
-                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM RH_REZERVARI WHERE CAMERA_RGUID = 'cam-" + nr + "'")));
+                Assert.Equal(1, ReservationCount(nr));
                 // The third stay starts at zi+2 14:00, two hours after the first ends at 12:00, so
                 // it is kept.
                 Reserve(plan, nr, zi.AddDays(2), 1);                                    // check-in on the day the other checks out
-                Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM RH_REZERVARI WHERE CAMERA_RGUID = 'cam-" + nr + "'")));
+                Assert.Equal(2, ReservationCount(nr));
             });
         }
 
@@ -316,12 +345,12 @@
                 scheduler.DeleteAppointment(Appointment(plan, nr));
                 Assert.Contains(Ui.Messages, m => m.Contains("nu pot fi șterse"));
                 Edit(plan, nr, "barButtonItem_DeblocareRezervare");
-                Scalar("UPDATE RH_REZERVARI SET INCASATA = 1 WHERE CAMERA_RGUID = 'cam-" + nr + "'");
+                SetPaid(nr, true);
                 Reload(plan);
                 scheduler.DeleteAppointment(Appointment(plan, nr));
-                Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM RH_REZERVARI WHERE CAMERA_RGUID = 'cam-" + nr + "'")));
-
-                Scalar("UPDATE RH_REZERVARI SET INCASATA = 0 WHERE CAMERA_RGUID = 'cam-" + nr + "'");
+                Assert.Equal(1, ReservationCount(nr));
+
+                SetPaid(nr, false);
                 Reload(plan);
                 // The selection tells the cancel button which reservation to cancel. Yes is preset
                 // as the answer to its question and reset in finally, so later message boxes are
